The course constants list a numeric code for every kind of term slot (Hex6, YrTris, Summer and so on) and two separate groups of term-kind codes, the d group and the b group. Nothing connects a term code to its kind, so any code that holds a term and needs the kind has to spell out the relation itself, including the gap of 7 between the groups. Let callers ask for the d kind or the b kind of a term code, and get none for codes that have no kind, such as Summer. All existing constant values must stay as they are.

The class describes itself as a long list of constants, and for terms it really holds two vocabularies. One names individual terms, such as Hex6 at 16, YrTris at 17 and Summer at 35. The other names kinds of term, twice over: a d group that starts with dHex at 1 and dQtr at 2, and a b group that starts with bHex at 8. The names make the relation obvious to a person, but it is not expressed in anything a program can call.

The only link written down is a sentence in a comment saying that the two groups differ by exactly 7 for each kind. A comment cannot be referenced, so code that wants to move from dHex to bHex has to use a bare 7 or repeat the pairs by hand. Moving from a term to its kind is worse, because it needs a full list of which codes belong together. That knowledge belongs beside the codes, where someone who adds a term will see it.

I want two static lookups in this class, GetDKind and GetBKind, each taking a term code as a short and returning a kind as a short. Shorts match the type of every constant here, so callers can compare results directly with dHex or bHex. An enum for kinds would read better, but it would put a third vocabulary next to two that already exist and force casts wherever the short constants are in use, so I stay with what the class has.

GetDKind is a switch over the named constants. Range comparisons such as "from Hex1 to Hex6" would be shorter, but they would silently depend on the numbering staying contiguous. With names, each term states its own kind, and a code that nobody has assigned falls to the default arm. That arm returns none, which covers none itself, Summer, the unused numbers between YrTris and Summer, and anything outside the table. I prefer that to an exception, since Summer is a legitimate term that merely has no kind.

GetBKind builds on GetDKind and adds the distance between the groups, so membership is listed once. The trap is the none case. If the offset were added blindly, Summer would give 0 + 7, which is 7, and 7 is dExam: a plausible-looking code from the wrong group. So none has to be returned untouched, and I leave a short comment there because the check looks redundant until one does that sum.

The 7 itself becomes a constant, bKindOffset, and the b group is defined from the d group plus that offset. Otherwise the number would live in the literals and again in the lookup, and the two could drift apart. Constant shorts added together are a constant int, which converts back to short without a cast as long as it fits, so these remain true compile-time constants and can still serve as case labels. The resulting value goes in a trailing comment on each, because people will want to read the number without doing arithmetic. Inside GetBKind the sum is not constant, so there the cast is needed.

Taking Hex6 as an example, the constants today give 16 and leave the reader to find dHex and bHex. With the lookups, 16 gives 1 from GetDKind and 8 from GetBKind. YrTris, 17, gives dYrTris, which is 6, and bYrTris, which is 13. Summer, 35, gives none from both.

Compatibility rests on the numbers. Public constants are copied into the assemblies that use them, and they may also sit in stored data, so bHex through bExam must still come out as 8 through 14. They do, because the d group is untouched and the offset is 7. dExam and bExam keep their values too, but no term code leads to either of them, and the description of GetDKind should say so rather than let a caller wait for one. The comments on the class, on Summer and on the kind groups also need a sentence each, so that they mention the lookups, the missing kind and the named offset.

A test should pin the b group against literal numbers, not against the offset, or it would prove nothing. It should then walk every named term through both lookups, and check that none, Summer, an unused code such as 20, a negative number and 36 all return none. The Summer check on GetBKind matters most, since it is the one that catches a stray 7.

@@ -3,6 +3,7 @@
 //  Constants for dealing with parsing course files
 
 // Long list of CONSTANTS  ('-' in const area is converted to underscores)
+// plus the lookups that give the term kind of a term code
 public class CoursesConstants
 {
     /// <summary>
@@ -40,11 +41,13 @@
     public const short YrTris = 17;
     /// <summary>
     /// Summer sits apart at 35, which is why NumberOfTermTypes is 36: it covers codes 0 to 35.
+    /// It belongs to none of the term kinds below.
     /// </summary>
     public const short Summer = 35;  // For All30 Web Site
 
     /// <summary>
     /// These two groups differ by exactly 7 for each term kind, for example dHex 1 and bHex 8.
+    /// That distance is bKindOffset. GetDKind and GetBKind find the kind of a term code.
     /// </summary>
     public const short dHex = 1;
     public const short dQtr = 2;
@@ -54,13 +57,15 @@
     public const short dYrTris = 6;     // Updated for YRT is defined as yrTris must readthross as yrTris
     public const short dExam = 7;
 
-    public const short bHex = 8;
-    public const short bQtr = 9;
-    public const short bTri = 10;
-    public const short bSem = 11;
-    public const short bYear = 12;
-    public const short bYrTris = 13;    // was YRT changed fromyear tri 
-    public const short bExam = 14;
+    public const short bKindOffset = 7; // distance from a d kind to the matching b kind
+
+    public const short bHex = dHex + bKindOffset;       // 8
+    public const short bQtr = dQtr + bKindOffset;       // 9
+    public const short bTri = dTri + bKindOffset;       // 10
+    public const short bSem = dSem + bKindOffset;       // 11
+    public const short bYear = dYear + bKindOffset;     // 12
+    public const short bYrTris = dYrTris + bKindOffset; // 13  was YRT changed fromyear tri
+    public const short bExam = dExam + bKindOffset;     // 14
 
     public const short NumberOfTermTypes = 36;
     public const short NumberOfTermNamesInArray = 37;
@@ -71,4 +76,32 @@
     /// </summary>
     public const short unScheduled = 0; // this is a flag value for unscheduled courses.  value belongs in columns prd or term.  see upate_error_display
     public const short kUNSCHEDULED_PERIOD = 255; // used to overwrite value in errlog.ptdFlg for unscheduled periods
+
+    /// <summary>
+    /// Gives the d kind (dHex to dYrTris) of a term code such as Hex6 or Year.
+    /// Returns none for Summer and for any code that is not a term. No term code gives dExam.
+    /// </summary>
+    public static short GetDKind(short term)
+    {
+        return term switch
+        {
+            Hex1 or Hex2 or Hex3 or Hex4 or Hex5 or Hex6 => dHex,
+            Qtr1 or Qtr2 or Qtr3 or Qtr4 => dQtr,
+            Tri1 or Tri2 or Tri3 => dTri,
+            Sem1 or Sem2 => dSem,
+            Year => dYear,
+            YrTris => dYrTris,
+            _ => none
+        };
+    }
+
+    /// <summary>
+    /// Gives the b kind (bHex to bYrTris) of a term code, or none where GetDKind gives none.
+    /// </summary>
+    public static short GetBKind(short term)
+    {
+        short kind = GetDKind(term);
+        // none must stay none: 0 + 7 would read as dExam
+        return kind == none ? none : (short)(kind + bKindOffset);
+    }
 }
